Attachment handling for unstructured documents with XML cards is unreliable. An oversized attachment is reported as "not found". When attachments fail, CheckAndPrepare returns false but leaves no error text for the caller to show. An attachment listed twice, or named like the content, card or signature file, is accepted and then collides when files are moved. An attachment given with a subfolder is read from one place and moved from another. One failed move stops the remaining files from being moved. Attachments should be checked up front, every failure should carry its real reason into the prepare error, and each file should be moved from where it was read.

Today attachments go through three stages. SetAttachments reads them, GetAttachment checks and loads each file, and NotStructFinishUploadAndMoveFiles moves them after upload. Each stage has its own weakness, and they compound. I want to rework the whole path as one piece, because the fixes depend on each other: the move stage can only be made exact once the read stage records where each file came from, and that record is only unambiguous once duplicate names are rejected before reading.

Start with the diagnostics. GetAttachment returns null both when a file is larger than MaxAttachmentSize and when it is missing. For a missing file, FileInfo.Length throws, so the catch logs the exception and returns null. SetAttachments sees null and logs "Вложение … не найдено" in every case. For a 50 MB attachment, the log today shows the size message followed by a false "not found" message. For a missing file it shows an exception trace followed by "not found". I want one status per file: not found, too large, unreadable, or read. FileInfo.Exists answers the first question without an exception. Only a real I/O failure still goes through the catch and is logged with its exception.

The bigger gap is that CheckAndPrepare calls SetAttachments and, if that returns false, simply returns false. SetAttachments never assigns CheckAndPrepareError, and VerifyCard has passed by then, so the prepare error stays at whatever it was before, most likely empty. Every other failure path in CheckAndPrepare sets that text. The upload code presumably reports it as the reason a document was not sent. So the new SetAttachments collects each problem message as it logs it. On failure it joins them into CheckAndPrepareError and ends with the same "Отправка невозможна." phrase the other checks use. I keep the loop going after a failure, because the existing design deliberately reports all problems in one pass.

The comment on SetAttachments already admits that a second call appends the same files again. I replace the list with a fresh one at the start of each call rather than clearing it. AddAttachmentsToDocumentCard hands the very same list object to the card, and a caller may also have assigned its own list through the public setter. Clearing in place would silently empty those. UploadDocuments reads document.Attachments after preparation, so it gets the list built by the last call, which is what it expects.

Next, the names themselves. The card's AttachmentFileNames are used with Path.Combine(_directory, name) for reading. GetAttachment then stores only Path.GetFileName(name) as the attachment's Filename. The move step rebuilds the source as Path.Combine(_directory, Path.GetFileName(x.Filename)). Take an attachment listed as "scans/act.pdf". It is read from the scans subfolder, but after upload the move looks for act.pdf in the root folder. That file is not there, or worse, it is a different file with the same name. I fix this by remembering, per stored name, the full path the file was actually read from. The move stage uses that path and falls back to the old reconstruction only for attachments that did not come through SetAttachments.

That map is keyed by the name part, so it is only sound if name parts are unique. They also need to be unique for the document itself. Take attachments ["scan.pdf", "scan.pdf"]: today both are read, the card carries two identical attachments, and after upload the first move succeeds. The second move then finds no source and most likely throws. "scans/act.pdf" plus "act.pdf" collide the same way in the destination folder. An attachment named like the content file, for example act.pdf attached to content act.pdf, gets moved by the base step first and then cannot be moved as an attachment. For a standalone card, an attachment named like the card file or like the expected .sgn signature has the same problem.

These are problems of the card, not of the files, so they belong in VerifyCard. That method already stops at the first gap with a message in CheckAndPrepareError. After the content filename check passes, I run an attachment-name check. It rejects empty names, including names like "sub/" whose name part is empty, and names that are invalid as paths. It also rejects names that clash with the reserved content, card or signature names, and any name part already seen. All comparisons are case-insensitive, because the files live on a file system where Act.pdf and act.pdf are the same file. The signature name is computed exactly as CheckAndPrepare computes it: the content's base name plus ".sgn", and only when the standalone settings ask for signatures. The card name and signature are reserved only for standalone cards, mirroring IsPartOfPackage elsewhere.

I considered doing these checks inside SetAttachments instead, but that would mix card errors with file errors. It would also let the content file and signature be read before a card-level problem is reported. VerifyCard runs before CheckAndPrepare touches the disk, and its first-gap style fits a structural check. I also do not have an XML-path constant for the attachment list, so these messages name the attachment and the document instead of using GetXmlPath.

There is one subtlety about nulls. CheckAndPrepare calls AttachmentFileNames.Any() directly, so the program evidently treats the list as non-null. In the new verification I still iterate over it with a fallback to an empty sequence. That way VerifyCard, which is public, does not start throwing where it used to return true.

The move stage has its own robustness problem. The card move and all attachment moves sit in one try block. If moving the card throws, no attachment is moved. If the second attachment throws, the third and later ones stay in the source folder, where the next scan may pick them up again. Each file should be attempted independently. So the card move gets its own try, and each attachment is moved by a small helper that logs its own failure with the source path and continues. The early return for an empty destination directory stays as it is, with the same message and the same empty string. The returned folder is still the one from BaseFinishUploadAndMoveFiles. The method iterates over Attachments with a null fallback, because the property is publicly settable and UploadDocuments itself treats it as possibly null.

Callers keep their shapes. Both constructors, CheckAndPrepare's out parameter, AddAttachmentsToDocumentCard, Attachments and NotStructFinishUploadAndMoveFiles are unchanged in signature. PackageByXmlCard and UploadDocuments compile and behave as before for well-formed cards. The visible differences are the ones the task asks for. Cards with clashing attachment names now fail verification. Attachment failures now produce a prepare error, and the log text names the real reason. Subfolder attachments move from where they were read. The private GetAttachment becomes ReadAttachment with a status result, so nothing outside the class is affected. I also update the header comment and the MaxAttachmentSize comment, which name GetAttachment, and the VerifyCard and move comments, which describe the old behaviour.

Tests should pin several things down. A card with a duplicate name part, or with an attachment named like the content file, fails VerifyCard with the corresponding message, and no file is read. An oversized attachment yields exactly one size message, with CheckAndPrepareError containing it and ending in "Отправка невозможна.". A file of exactly 41943040 bytes is still accepted, because the comparison stays strictly greater. Calling SetAttachments twice leaves one copy of each file. An attachment listed as "scans/act.pdf" is moved from the scans subfolder into the destination as act.pdf. A locked attachment does not stop the following attachments from moving.

@@ -1,11 +1,13 @@
 /*
  * Prepares one unstructured document for upload from its DocumentCard. The card is either read
  * from a standalone XML card file or passed in as one entry of a package card, and an empty card
- * file name marks the package case. CheckAndPrepare first runs VerifyCard, then reads the content
- * file, an optional .sgn signature (standalone documents only) and any listed attachments through
- * SetAttachments and GetAttachment. AddAttachmentsToDocumentCard then puts the collected
- * attachments on the card. After upload, NotStructFinishUploadAndMoveFiles moves the card and its
- * attachments into the folder the document was moved to.
+ * file name marks the package case. CheckAndPrepare first runs VerifyCard, which also checks the
+ * listed attachment names, then reads the content file, an optional .sgn signature (standalone
+ * documents only) and any listed attachments through SetAttachments and ReadAttachment. Every
+ * attachment problem is reported with its own reason and ends up in CheckAndPrepareError.
+ * AddAttachmentsToDocumentCard then puts the collected attachments on the card. After upload,
+ * NotStructFinishUploadAndMoveFiles moves the card and each attachment, from the path it was read
+ * from, into the folder the document was moved to.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,7 @@
     public class NotStructLocalDocumentByXmlCard : LocalDocumentBase
     {
         /// <summary>
-        /// GetAttachment refuses files strictly larger than this many bytes. A file of exactly this
+        /// ReadAttachment refuses files strictly larger than this many bytes. A file of exactly this
         /// size is accepted.
         /// </summary>
         private const int MaxAttachmentSize = 41943040;
@@ -55,11 +57,29 @@
         private readonly LocalDocumentCard _localDocumentCard;
         private readonly CourierUpload _uploadConfig;
 
+        /// <summary>
+        /// Full path each attachment was read from, keyed by the name part stored in
+        /// FileContent.Filename. VerifyCard guarantees these names are unique. The move after upload
+        /// uses these paths, so an attachment listed with a subfolder is moved from that subfolder.
+        /// </summary>
+        private readonly Dictionary<string, string> _attachmentSourceFullFileNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Outcome of reading one attachment, so each failure can be reported with its own reason.
+        /// </summary>
+        private enum AttachmentReadStatus
+        {
+            Ok,
+            NotFound,
+            TooLarge,
+            ReadError
+        }
+
         private bool IsPartOfPackage => string.IsNullOrEmpty(_cardFullFileName);
 
         /// <summary>
-        /// Filled by SetAttachments. AddAttachmentsToDocumentCard hands this list to the card, and
-        /// NotStructFinishUploadAndMoveFiles uses it to know which files to move.
+        /// Rebuilt by every call to SetAttachments. AddAttachmentsToDocumentCard hands this list to
+        /// the card, and NotStructFinishUploadAndMoveFiles uses it to know which files to move.
         /// </summary>
         public List<FileContent> Attachments { get; set; } = new List<FileContent>();
 
@@ -187,7 +207,8 @@
                 }
             }
 
-            // SetAttachments runs only when the card lists at least one attachment name.
+            // SetAttachments runs only when the card lists at least one attachment name. On failure
+            // it has already logged every problem and set CheckAndPrepareError.
             if (_localDocumentCard.AttachmentFileNames.Any() && !SetAttachments())
             {
                 return false;
@@ -198,81 +219,126 @@
 
         /// <summary>
         /// Returns the folder the document was moved to, or an empty string when the base step
-        /// gives none. The card file is moved only for standalone documents. Move errors are logged
-        /// and swallowed, so the folder is returned even if some files were not moved.
+        /// gives none. The card file is moved only for standalone documents. The card and every
+        /// attachment are moved independently: a failed move is logged and swallowed, and the
+        /// remaining files are still moved, so the folder is returned even if some files were not.
         /// </summary>
         public string NotStructFinishUploadAndMoveFiles()
         {
             var directory = BaseFinishUploadAndMoveFiles(false);
-            try
-            {
-                if (string.IsNullOrEmpty(directory))
-                {
-                    Logger.Write($"Не удалось получить сведения о каталоге файла [{FullFileName}].");
-                    return string.Empty;
-                }
-
-                if (!IsPartOfPackage)
+            if (string.IsNullOrEmpty(directory))
+            {
+                Logger.Write($"Не удалось получить сведения о каталоге файла [{FullFileName}].");
+                return string.Empty;
+            }
+
+            if (!IsPartOfPackage)
+            {
+                try
                 {
                     // The card keeps its own file name in the destination folder.
                     var cardAfterMove = Path.Combine(directory, Path.GetFileName(this._cardFullFileName));
                     Helper.MoveFile(this._cardFullFileName, cardAfterMove);
                 }
-
-                if (Attachments.Any())
-                {
-                    //Перемещение вложений документа
-                    var filenames = Attachments.Select(x => Path.GetFileName(x.Filename));
-                    // Each attachment is moved from the source folder into the document's new
-                    // folder under its file name.
-                    foreach (var attachmentFilename in filenames)
+                catch (Exception e)
+                {
+                    Logger.Error($"Ошибка при перемещении карты документа {FullFileName}.", e, true);
+                }
+            }
+
+            //Перемещение вложений документа
+            foreach (var attachment in Attachments ?? Enumerable.Empty<FileContent>())
+            {
+                MoveAttachment(attachment, directory);
+            }
+
+            return directory;
+        }
+
+        /// <summary>
+        /// Moves one attachment into the document's new folder under its file name. The source is
+        /// the path the attachment was read from; an attachment that did not come through
+        /// SetAttachments is looked for in the source folder by its file name.
+        /// </summary>
+        private void MoveAttachment(FileContent attachment, string destinationDirectory)
+        {
+            string sourceAttachmentFullFileName = null;
+            try
+            {
+                var attachmentFilename = Path.GetFileName(attachment.Filename);
+                if (!_attachmentSourceFullFileNames.TryGetValue(attachmentFilename, out sourceAttachmentFullFileName))
+                {
+                    sourceAttachmentFullFileName = Path.Combine(_directory, attachmentFilename);
+                }
+
+                var destAttachmentFullFileName = Path.Combine(destinationDirectory, attachmentFilename);
+                Helper.MoveFile(sourceAttachmentFullFileName, destAttachmentFullFileName);
+            }
+            catch (Exception e)
+            {
+                Logger.Error($"Ошибка при перемещении вложения [{sourceAttachmentFullFileName ?? attachment?.Filename}] документа {FullFileName}.", e, true);
+            }
+        }
+
+        /// <summary>
+        /// Reads every listed attachment into a fresh list, so a repeated call does not append the
+        /// same files again. A file that is missing, too large or unreadable is logged with its own
+        /// reason and marks failure, but the loop goes on, so all problems are reported in one pass
+        /// and the files that did load stay in Attachments. On failure all messages are joined into
+        /// CheckAndPrepareError. The path each file was read from is remembered for the move after
+        /// upload.
+        /// </summary>
+        public bool SetAttachments()
+        {
+            Attachments = new List<FileContent>();
+            _attachmentSourceFullFileNames.Clear();
+            var problems = new List<string>();
+            var documentFilename = _localDocumentCard.Content.Filename;
+            try
+            {
+                foreach (var attachmentFilename in _localDocumentCard.AttachmentFileNames)
+                {
+                    var attachmentFullFileName = Path.Combine(_directory, attachmentFilename);
+                    var status = ReadAttachment(attachmentFullFileName, out var file);
+                    string problem = null;
+                    switch (status)
                     {
-                        var sourceAttachmentFullFileName = Path.Combine(_directory, attachmentFilename);
-                        var destAttachmentFullFileName = Path.Combine(directory, attachmentFilename);
-                        Helper.MoveFile(sourceAttachmentFullFileName, destAttachmentFullFileName);
+                        case AttachmentReadStatus.Ok:
+                            Attachments.Add(file);
+                            _attachmentSourceFullFileNames[file.Filename] = attachmentFullFileName;
+                            break;
+                        case AttachmentReadStatus.NotFound:
+                            problem = $"Вложение {attachmentFilename} к документу {documentFilename} не найдено.";
+                            break;
+                        case AttachmentReadStatus.TooLarge:
+                            problem = $"Размер вложения {attachmentFilename} к документу {documentFilename} не может превышать {MaxAttachmentSize} байт.";
+                            break;
+                        default:
+                            problem = $"Не удалось прочитать вложение {attachmentFilename} к документу {documentFilename}.";
+                            break;
                     }
+
+                    if (problem != null)
+                    {
+                        Logger.Error(problem, null, true);
+                        problems.Add(problem);
+                    }
                 }
             }
             catch (Exception e)
             {
-                Logger.Error($"Ошибка при перемещении карты и вложений документа {FullFileName}.", e, true);
-            }
-
-            return directory;
-        }
-
-        /// <summary>
-        /// Reads every listed attachment. A file that is missing or too large is logged and marks
-        /// failure, but the loop goes on, so all problems are reported in one pass, and the files
-        /// that did load stay in Attachments. The list is not cleared first, so a second call
-        /// appends the same files again.
-        /// </summary>
-        public bool SetAttachments()
-        {
-            var attachReadSuccess = true;
-            try
-            {
-                foreach (var attachmentFilename in _localDocumentCard.AttachmentFileNames)
-                {
-                    var file = GetAttachment(Path.Combine(_directory, attachmentFilename));
-                    if (file != null)
-                    {
-                        Attachments.Add(file);
-                    }
-                    else
-                    {
-                        Logger.Error($"Вложение {attachmentFilename} к документу {_localDocumentCard?.Content.Filename} не найдено.", null, true);
-                        attachReadSuccess = false;
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                Logger.Error($"Не удалось добавить вложения для документа {_localDocumentCard.Content.Filename}.", e, true);
-                attachReadSuccess = false;
-            }
-
-            return attachReadSuccess;
+                var problem = $"Не удалось добавить вложения для документа {documentFilename}.";
+                Logger.Error(problem, e, true);
+                problems.Add(problem);
+            }
+
+            if (!problems.Any())
+            {
+                return true;
+            }
+
+            CheckAndPrepareError = string.Join(" ", problems) + " Отправка невозможна.";
+            return false;
         }
 
         /// <summary>
@@ -295,7 +361,8 @@
 
         /// <summary>
         /// Checks the required fields in a fixed order and stops at the first gap, storing its
-        /// message in CheckAndPrepareError. The XML path in the message is prefixed with the
+        /// message in CheckAndPrepareError. The listed attachment names are checked last, before
+        /// any file is read. The XML path in the message is prefixed with the
         /// package card, its unstructured-documents element and the document card name for package
         /// members, and with the document card name alone for standalone cards.
         /// </summary>
@@ -347,30 +414,98 @@
                 return false;
             }
 
+            var attachmentNamesError = VerifyAttachmentFileNames();
+            if (attachmentNamesError != null)
+            {
+                this.CheckAndPrepareError = attachmentNamesError;
+                return false;
+            }
+
             return true;
         }
 
         /// <summary>
-        /// The size is checked before the file is read. A missing file makes FileInfo.Length throw;
-        /// the catch logs it and returns null, as for an oversized file. Filename keeps only the
-        /// name part of the path.
-        /// </summary>
-        private static FileContent GetAttachment(string filename)
-        {
+        /// Checks the listed attachment names before any file is read. Every attachment is stored
+        /// and moved under its name part alone, so two entries with the same name part, or an entry
+        /// named like the content file, the card file or the expected signature file, would clash.
+        /// Names are compared without regard to case. Returns the message for the first problem,
+        /// or null.
+        /// </summary>
+        private string VerifyAttachmentFileNames()
+        {
+            var documentFilename = _localDocumentCard.Content.Filename;
+            var attachmentFileNames = _localDocumentCard.AttachmentFileNames ?? Enumerable.Empty<string>();
+            var seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var position = 0;
             try
             {
-                if (new FileInfo(filename).Length > MaxAttachmentSize)
-                {
-                    Logger.Error($@"Размер вложения {filename} не может превышать {MaxAttachmentSize} байт. Вложение не будет добавлено.", null, true);
-                    return null;
-                }
-
-                return new FileContent { MimeType = MimeTypeOctetStream, Filename = Path.GetFileName(filename), Content = File.ReadAllBytes(filename) };
+                var contentName = Path.GetFileName(documentFilename);
+                var reservedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { contentName };
+                if (!IsPartOfPackage)
+                {
+                    reservedNames.Add(Path.GetFileName(_cardFullFileName));
+                    if (_uploadConfig.DocumentsNotStructByXmlCard.WithSignature)
+                    {
+                        reservedNames.Add(Path.GetFileNameWithoutExtension(contentName) + ".sgn");
+                    }
+                }
+
+                foreach (var attachmentFilename in attachmentFileNames)
+                {
+                    position++;
+                    var name = string.IsNullOrWhiteSpace(attachmentFilename) ? null : Path.GetFileName(attachmentFilename);
+                    if (string.IsNullOrEmpty(name))
+                    {
+                        return $"Не указано имя файла вложения № {position} к документу [{documentFilename}]. Отправка невозможна.";
+                    }
+
+                    if (reservedNames.Contains(name))
+                    {
+                        return $"Имя вложения [{attachmentFilename}] совпадает с именем файла контента, карты или подписи документа [{documentFilename}]. Отправка невозможна.";
+                    }
+
+                    if (!seenNames.Add(name))
+                    {
+                        return $"Вложение [{name}] указано в карте документа [{documentFilename}] более одного раза. Отправка невозможна.";
+                    }
+                }
+            }
+            catch (ArgumentException)
+            {
+                return $"Недопустимое имя файла вложения № {position} к документу [{documentFilename}]. Отправка невозможна.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Existence and size are checked before the file is read, so a missing or oversized file
+        /// gives its own status without an exception. Only an unexpected failure is logged here,
+        /// with its exception. Filename keeps only the name part of the path.
+        /// </summary>
+        private static AttachmentReadStatus ReadAttachment(string fullFileName, out FileContent attachment)
+        {
+            attachment = null;
+            try
+            {
+                var fileInfo = new FileInfo(fullFileName);
+                if (!fileInfo.Exists)
+                {
+                    return AttachmentReadStatus.NotFound;
+                }
+
+                if (fileInfo.Length > MaxAttachmentSize)
+                {
+                    return AttachmentReadStatus.TooLarge;
+                }
+
+                attachment = new FileContent { MimeType = MimeTypeOctetStream, Filename = Path.GetFileName(fullFileName), Content = File.ReadAllBytes(fullFileName) };
+                return AttachmentReadStatus.Ok;
             }
             catch (Exception e)
             {
-                Logger.Error($"Ошибка при получении файла вложения {filename}.", e, true);
-                return null;
+                Logger.Error($"Ошибка при получении файла вложения {fullFileName}.", e, true);
+                return AttachmentReadStatus.ReadError;
             }
         }
     }
